Waiting for Wi-Fi to appear or disappear succeeds on the first poll that sees the wanted state. While a phone switches networks, Wi-Fi can show up briefly and drop again, so a caller may be told the connection is ready when it is not. Let a caller of the connectivity wrapper also say how long the state must last before the wait succeeds, with the existing timeout still limiting the whole wait. Existing waits must keep their current behaviour. Exposing the option on the interface is a separate step.

WaitForWiFiConnection compares the presence of ConnectionProfile.WiFi in Connectivity.ConnectionProfiles with waitForConnected, and leaves its loop the moment the two agree. A single matching sample is therefore enough for true. Nothing in the loop remembers earlier samples, so it cannot tell a connection that has settled from one that is there for a single poll, and the caller has no parameter with which to ask for the difference.

I want the caller to state a hold time: how long the wanted state must have been seen without a break. This belongs inside the wait and not around it. A caller who waits, sleeps and looks again only compares two moments, misses a drop between them, and has to work out how much of the timeout is left. The loop already samples every PollIntervalMs and already owns the stopwatch, so it can measure both the hold and the timeout on one clock.

The class implements IConnectivityWrapper, so the two-argument method has to stay with exactly its present signature; an optional third parameter on it would no longer satisfy an interface member with two. I add an overload with hold_ms and let the old method call it with zero. The program registers the class as a singleton behind that interface, so callers probably hold the interface type, and the new overload is out of their reach until the interface declares it too. That declaration lives elsewhere, and any other implementers or test doubles have to be checked before it grows.

The loop keeps matchedSince, a nullable elapsed time. A sample that disagrees with waitForConnected clears it; the first one that agrees sets it; later agreeing ones leave it alone. The wait succeeds once elapsed minus matchedSince reaches hold_ms. With zero, the first agreeing sample gives a difference of zero and returns true at once. The success check still comes before the timeout check, so a call with a timeout of 0 while Wi-Fi is already in the wanted state still returns true, as it does now.

Take waitForConnected true and timeout_ms 5000, with Wi-Fi absent on the first sample, present at about 100 ms, absent at about 200 ms, and present from about 300 ms onwards. The present loop returns true at about 100 ms, just before the drop. The two-argument call still does that. With hold_ms 500, the match at 100 is discarded at 200, a new one starts at 300, and the result is true at about 800 ms. With the same hold and a timeout_ms of 600, the state has lasted only about 300 ms when time runs out, so the answer is false.

The timeout covers the hold as well, which means a hold longer than the timeout practically always ends in false. I prefer to document that over extending the wait silently, because a caller who passes a limit expects it to be the limit. A negative hold behaves like zero, since the difference is never below zero.

Sampling has a limit: a drop that begins and ends between two polls goes unseen. Listening to ConnectivityChanged during the wait could narrow that gap, but it brings a handler that may run on another thread and must be detached on every exit, which is more than this option needs. I state the limit in a comment on PollIntervalMs instead. The Wi-Fi check moves into a small private helper next to ConnectionTypes, so the match test inside the loop reads as a plain comparison with waitForConnected.

Tests should pin down that the two-argument call accepts the first match, that a drop restarts the hold, that waitForConnected false works the same way for an absence, and that an unfinished hold at the timeout gives false. Connectivity is static here, so those tests probably need a device or a seam around the profile lookup; the timing rules are what matter, with tolerances of at least one poll interval.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// Network state from Xamarin.Essentials; the cloud counts as available when its health checks
-    /// all report success.
+    /// all report success. A wait for Wi-Fi can require the state to last before it counts.
     /// </summary>
     public class ConnectivityWrapper : IConnectivityWrapper
     {
+        // A change of state that is undone between two polls goes unnoticed by the Wi-Fi waits.
         private const int PollIntervalMs = 100;
 
         private readonly ICloudDeltaInformationService _cloudDeltaInformationService;
@@ -30,6 +31,8 @@
         }
 
         public IEnumerable<ConnectionProfile> ConnectionTypes => Connectivity.ConnectionProfiles;
+
+        private static bool IsWiFiConnected => Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi);
 
         public async Task<CloudServiceStatus> GetCloudServiceStatus()
         {
@@ -49,21 +52,40 @@
         /// Polls the connection profiles until Wi-Fi is (or is no longer) among them; false when
         /// the timeout passes first.
         /// </summary>
-        public async Task<bool> WaitForWiFiConnection(bool waitForConnected, int timeout_ms)
+        public Task<bool> WaitForWiFiConnection(bool waitForConnected, int timeout_ms)
+        {
+            return WaitForWiFiConnection(waitForConnected, timeout_ms, 0);
+        }
+
+        /// <summary>
+        /// As above, but the wanted state must be seen on every poll for at least
+        /// <paramref name="hold_ms"/> before the wait succeeds; a poll that sees the other state
+        /// starts the hold again. The timeout covers the hold too, so it should be the longer one.
+        /// </summary>
+        public async Task<bool> WaitForWiFiConnection(bool waitForConnected, int timeout_ms, int hold_ms)
         {
             var stopwatch = Stopwatch.StartNew();
+            long? matchedSince = null;
 
-            while (Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi) != waitForConnected)
+            while (true)
             {
-                if (stopwatch.ElapsedMilliseconds >= timeout_ms)
+                var isMatch = IsWiFiConnected == waitForConnected;
+                var elapsed = stopwatch.ElapsedMilliseconds;
+
+                matchedSince = isMatch ? matchedSince ?? elapsed : (long?)null;
+
+                if (isMatch && elapsed - matchedSince >= hold_ms)
+                {
+                    return true;
+                }
+
+                if (elapsed >= timeout_ms)
                 {
                     return false;
                 }
 
                 await Task.Delay(PollIntervalMs).ConfigureAwait(false);
             }
-
-            return true;
         }
     }
 }
